In the sheet-field grid, pressing Up or Down always jumps to the description of the neighbouring row, whichever column the user was in. Reviewing or correcting the type of several fields in a row, or reaching another row's delete button, means crossing the row again each time. Up and Down should keep the user in the type or delete column when moving between existing rows.

The Up case sets the action to EditPreviousRegister and always sets the target to TEXT_BOX_DESCRIPCION. The Down case starts from the same fixed target and, off the last row, sets EditNextRegister. Neither looks at the field argument, so the column the user was in is lost on every vertical move. For someone going down the list setting types, each row costs an extra step back to comboTipoCampo.

The cure is to derive the target column from field whenever the move goes to an existing row. The simplest form would be to hand field straight back, but that is wrong for comboLookUp. Whether that combo is usable probably depends on the type chosen in each row, and currentItem describes the row being left, not the one being entered. I have no way here to know whether the neighbour can take focus there, so from the lookup column I keep going to the description, as now. The type combo and the delete button belong to every row, so they can be kept. The rule goes in one small private helper, because Up and Down must agree on it. I prefer this to a switchable option: the frame builds the navigator with its parameterless constructor, so an option that is off by default would change nothing for users.

Take Up pressed in comboTipoCampo. Today the result is EditPreviousRegister with tBoxDescripcion; afterwards it is EditPreviousRegister with comboTipoCampo. Down in btBorrarCampo with isLastItem false gives EditNextRegister with tBoxDescripcion today, and EditNextRegister with btBorrarCampo afterwards. Up in comboLookUp gives tBoxDescripcion both before and after.

Down on the last row is a different situation, since it asks for a new record. A new row is naturally filled in from its description, and landing on its delete button would be absurd. The description therefore stays as the initial target in the Down case, and only the branch that moves to the next existing row overrides it. The present Up and Down code never reads field, so a null there does no harm; the helper calls Equals on the constants to keep it that way, and null falls through to the description. Up has no flag for the first row. The action it returns is the same as before, but what the grid does with the target column when there is no previous row still has to be checked, as does whether it focuses a button as readily as a combo.

The comments above both cases promise the description from any column, so they have to be reworded. Tests should pin Up, and Down with isLastItem false, for all four columns: type and delete keep their column, description and lookup give tBoxDescripcion. One more should pin Down with isLastItem true from comboTipoCampo, which must still target tBoxDescripcion.

@@ -100,14 +100,15 @@
                }
                
                break;
-            // Up goes to the previous row's description from any column and for any field type.
+            // Up goes to the previous row for any field type. The column is kept where
+            // GetFieldOtroRegistro allows it; otherwise the description is targeted.
             case Key.Up:
                navigationAction.Action = FieldNavigationAction.TypeAction.EditPreviousRegister;
-               navigationAction.Field = TEXT_BOX_DESCRIPCION;
+               navigationAction.Field = GetFieldOtroRegistro(field);
                break;
-            // Down follows the same rules as Return outside the description column, but without
-            // the lookup check: the next row's description, or a new-record request on the last
-            // row.
+            // Down goes to the next row for any field type, choosing the column as Up does. On
+            // the last row it requests a new record instead, and the description is targeted
+            // whatever the column was.
             case Key.Down:
                navigationAction.Field = TEXT_BOX_DESCRIPCION;
                if(isLastItem)
@@ -125,6 +126,7 @@
                else
                {
                   navigationAction.Action = FieldNavigationAction.TypeAction.EditNextRegister;
+                  navigationAction.Field = GetFieldOtroRegistro(field);
                }
                break;
             // Right and any key without a case return the freshly built action with its default
@@ -135,6 +137,25 @@
          }
 
          return navigationAction;
+      }
+
+      #endregion
+
+      #region PRIVATE METHODS
+
+      /// <summary>
+      /// Returns the column to focus when Up or Down moves to another existing row. The type combo
+      /// and the delete button keep their column. The lookup combo does not, because the row being
+      /// entered may not be of lookup type; it goes to the description, like any other field.
+      /// </summary>
+      private static String GetFieldOtroRegistro(String field)
+      {
+         if (COMBO_BOX_TIPO_CAMPO.Equals(field) || BOTON_BORRAR_CAMPO.Equals(field))
+         {
+            return field;
+         }
+
+         return TEXT_BOX_DESCRIPCION;
       }  
       #endregion
    }
